The rounded-corners effect always re-encodes its output as JPEG at quality 75, with no way to pick a different value. That is too lossy for some albums and larger than needed for others. The quality should be settable when the processor is created. Existing callers should keep getting 75.

After the four corner slivers are painted white, `Process` looks up the `image/jpeg` encoder. It builds an `EncoderParameters` whose only entry is `Encoder.Quality` with the literal `75L`, then saves the new bitmap with it. Nothing outside the method can influence that number. The header comment states it as a fixed fact ("re-encodes it as JPEG at quality 75"). Every photo that goes through this effect is recompressed at that one setting, whatever the caller needs.

The processor is created with a plain `new RoundedCorners()` from the factory, so the parameterless constructor must keep working and keep producing quality 75. I plan to add a constructor that takes an `int` quality, store it in a readonly field, and have the parameterless constructor chain to it with a `DEFAULT_QUALITY` constant of 75. That constant sits beside `RADIUS` and `DIAMETER` in the constants region. I prefer this to a settable property because the processor is otherwise stateless and built once per use, so a value fixed at construction fits better. I am not making the radius configurable in the same step. That is a separate option with its own problems on small images.

The JPEG encoder only understands quality from 0 to 100, so the constructor rejects anything outside that range with an `ArgumentOutOfRangeException`. It is written fully qualified, the way the file already writes `System.Drawing.Imaging.Encoder`, so no new using is needed. The bounds are inclusive, so 0 and 100 are both valid. `EncoderParameter` wants a `long` for this overload, so the field is a `long` and is passed straight in where `75L` stood. The header comment has to change to say 75 is only the default.

With `new RoundedCorners()`, the saved JPEG uses quality 75 now and still does afterwards, so the output bytes do not change. With `new RoundedCorners(90)`, the encoder receives 90 and the file is larger and sharper. `new RoundedCorners(150)` throws at construction instead of failing later inside `Save`. A test should pin all three cases, plus the boundary values 0 and 100 being accepted.

@@ -1,5 +1,6 @@
 /*
- * Rounds the four corners of an image and re-encodes it as JPEG at quality 75. The image is first
+ * Rounds the four corners of an image and re-encodes it as JPEG at a configurable quality (75 by
+ * default). The image is first
  * copied onto a new bitmap with anti-aliasing. Each corner is then handled the same way: a square
  * of side RADIUS at that corner, minus a circle of diameter DIAMETER anchored there, leaves only
  * the sliver outside the arc, and that sliver is painted white.
@@ -21,8 +22,27 @@
 		/// 35 corner square.
 		/// </summary>
 		private const int DIAMETER = RADIUS * 2;
+		private const int DEFAULT_QUALITY = 75;
 
 		#endregion
+
+		private readonly long quality;
+
+		public RoundedCorners() : this(DEFAULT_QUALITY)
+		{
+		}
+
+		/// <summary>
+		/// Creates the processor with the given JPEG quality, from 0 to 100 inclusive.
+		/// </summary>
+		public RoundedCorners(int quality)
+		{
+			if (quality < 0 || quality > 100)
+			{
+				throw new System.ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+			}
+			this.quality = quality;
+		}
 
 		#region IPhotoProcessor Members
 
@@ -88,7 +108,7 @@
 				}
 			}
 			EncoderParameters eps = new EncoderParameters();
-			eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 75L);
+			eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
 			MemoryStream ms = new MemoryStream();
 			bmpNew.Save(ms, imageCI, eps);
